Reading the list of SWC-INTERNAL-BEHAVIOR entries goes wrong when an element's name merely begins with that text. An element such as SWC-INTERNAL-BEHAVIOR-REF is read as a behaviour entry, and a closing tag with a longer name can pass as the end of a real entry. The loaded model then holds entries the document never contained, with no sign of trouble. Only elements with exactly that name should count as entries. A longer-named element should end the list and be left for the caller, like any other foreign element. Valid documents, including entries with attributes or self-closing entries, must read as before.

The loop that reads the entries decides whether a child follows by comparing characters at the cursor with fixed words. It asks for 23 characters with EnsureDocLeftLen(23), compares the '<' and the 21 characters of the name, and confirms with DocLeftLen(22). Nothing in that condition looks at the character at offset 22, the first one after the name. So the test really answers "does the text begin like a child", not "is this a child".

That distinction matters because XML names can extend one another. Both SWC-INTERNAL-BEHAVIORS and SWC-INTERNAL-BEHAVIOR-REF start with the same 21 characters. Either one passes the comparison, the cursor moves on by 22, and a SWC_INTERNAL_BEHAVIOR is parsed from the element and added to the list. The caller gets an object that looks genuine, probably with little or nothing filled in.

The closing side has the same gap. After the child parser sets bHasNewTag, the loop compares the 23 characters of "</SWC-INTERNAL-BEHAVIOR" and calls MuseBeEndTag only when they differ. A closing tag whose name runs on produces no difference. What follows the name is then left to the branch that calls UnsafeSearchTagEnd, which by its name probably runs forward to the next '>' without judging what it passes. The two gaps support each other: a longer-named element can be opened and closed as if it were an entry.

Take `<SWC-INTERNAL-BEHAVIOR-REF>x</SWC-INTERNAL-BEHAVIOR-REF>` at the cursor. Today the opening comparison is zero, since all 22 characters agree, and an entry is added. If the child parser stops at the closing tag, that comparison is zero as well, and the leftover "-REF" falls to the tag-end search. With the new check the character at offset 22 is '-', a character that continues a name, so the opening test is false. Nothing is added, and the cursor stays on the '<'.

Now take `<SWC-INTERNAL-BEHAVIOR UUID="a1">`. The character at offset 22 is a space, which cannot continue a name, so the test is true exactly as now and the cursor advances by 22 onto the space. The same holds for '>' directly after the name and for the '/' of a self-closing entry. These are the forms that legitimate documents use, and they all go down the same path as before.

I define the rule as "the next character does not continue a name" rather than as a list of allowed terminators. The list would be short: '>', '/', space, tab, CR and LF. But it would also change what happens to malformed input such as a stray '<' after the name, which today goes to the child parser and whatever complaint it makes. Rejecting only real continuations fixes the confusion between names and leaves everything else where it is.

Name characters are letters, digits, '-', '.', ':' and '_', plus characters outside ASCII. For the last group I accept U+00B7 and everything from U+00C0 upward. That is coarser than the XML grammar, which leaves a few holes in that range, but a full table would be out of proportion here. A character in one of those holes directly after the name is malformed anyway, so refusing the match is reasonable.

The end of the text needs some care. If the document stops right after the 22 characters, there is no following character to judge. I therefore look at offset 22 only when DocLeftLen(23) holds, and otherwise treat the name as finished. A truncated document then still reaches the child parser as it does now. The closing check does the same with DocLeftLen(24), and the existing requests for 23 and 24 characters already include the one extra character.

Adding another term to either condition in place would make lines that are already very long harder still to read. So I move each comparison into a small private method, one for the opening tag and one for the closing tag, with one word comparison per statement. The constants and offsets stay as they are. The initial test for '<' and 'S' still comes first, so the wider words are read only once those two agree.

I consider calling MuseBeEndTag for every closing tag instead of comparing first. That would drop the direct comparison that ordinary entries rely on, and it leans on a scanner method whose exact strictness still has to be checked. Keeping the comparison and sending it only the mismatches, now including longer names, is the smaller step. If the method happens to accept a longer name, the closing side behaves as it does today, and the opening check still keeps foreign elements out of the list.

What a caller notices is limited to documents that contain such names. The list no longer holds the false entry, and the loop stops at that element, so genuine entries placed after it are not read by this loop either. That already happens with any other unexpected element, because the first text that is not a child opening tag breaks out. Skipping foreign elements and carrying on would be a different policy, and I do not want to introduce it here.

The component type that owns this list calls the internal overload with its own scanner, and it now finds the cursor on the foreign element instead of past it. It probably expects the INTERNAL-BEHAVIORS closing tag there and reports the mismatch, which is the right place for that decision. The signature and the meaning of bScanEndTag do not change, so that call needs no adjustment.

The header comment says reading goes on until the text no longer matches the child opening tag. That stays roughly true, but it should say that the whole name has to match, because this is exactly the point that was loose. The comment where the loop ends gets the same clarification, and the comment about loading fixed words moves along with the comparisons it describes.

Tests should pin both directions. One entry followed by SWC-INTERNAL-BEHAVIOR-REF should give a list of one, and a lone SWC-INTERNAL-BEHAVIORS child should leave the list null. Plain, attributed and self-closing entries should each still give one item, as should an entry closed with a space before the '>'. A last case opens an entry properly and closes it with SWC-INTERNAL-BEHAVIORS; its expected result depends on what MuseBeEndTag does with a mismatch, so I would confirm that before fixing the assertion.

@@ -2,7 +2,8 @@
  * Writes and reads an XML element that wraps a list of SWC_INTERNAL_BEHAVIOR entries. Writing
  * emits the caller's tag, then each non-null entry under the child tag SWC-INTERNAL-BEHAVIOR, then
  * the end tag. Reading parses child elements from a shared XmlStreamScanner cursor until the text
- * no longer matches the child opening tag. Each public entry point calls
+ * is no longer a child opening tag. The whole tag name has to match: an element whose longer name
+ * only begins with SWC-INTERNAL-BEHAVIOR is not a child. Each public entry point calls
  * d.h.oop.validateAtFirstStart and then uses an internal overload that works on an existing writer
  * or scanner.
  */
@@ -92,10 +93,7 @@
 				while (true)
 				{
 					s.SkipSpace();
-					s.EnsureDocLeftLen(23);
-					// The next characters are loaded as fixed 16- and 64-bit words and each
-					// difference is ORed together, so the sum is zero only on an exact match.
-					if(*(ushort*)((nint)s.__XmlDocumentString + (nint)(s.__SrcPosition * 2)) == 60 && *(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 1) * 2)) == 83 && ((*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 1) * 2)) - 12666661720490067UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 5) * 2)) - 19422134175400009UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 9) * 2)) - 21392377407995986UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 13) * 2)) - 20266494680236077UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 17) * 2)) - 22236836698390593UL) | (ulong)(uint)(*(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 21) * 2)) - 82)) == 0UL && s.DocLeftLen(22))
+					if(__IsChildStartTag(s))
 					{
 						s.AddToSrcPosition(22);
 						if(res.m_SWC_INTERNAL_BEHAVIOR == null)
@@ -108,10 +106,9 @@
 						res.m_SWC_INTERNAL_BEHAVIOR.Add(ValreRex.ASLL.SWC_INTERNAL_BEHAVIOR.__FromXml(s, out bHasNewTag));
 						if (bHasNewTag)
 						{
-							s.EnsureDocLeftLen(24);
-							// This checks the 23-character closing tag; if it does not match,
-							// MuseBeEndTag handles it before the cursor moves past it.
-							if(((ulong)(*(uint*)((nint)s.__XmlDocumentString + (nint)(s.__SrcPosition * 2)) - 3080252U) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 2) * 2)) - 12666661720490067UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 6) * 2)) - 19422134175400009UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 10) * 2)) - 21392377407995986UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 14) * 2)) - 20266494680236077UL) | (*(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 18) * 2)) - 22236836698390593UL) | (ulong)(uint)(*(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 22) * 2)) - 82)) != 0UL)
+							// If the closing tag does not match, or its name runs on past the
+							// child's name, MuseBeEndTag handles it before the cursor moves past it.
+							if(!__IsChildEndTag(s))
 							{
 								s.MuseBeEndTag("SWC-INTERNAL-BEHAVIOR");
 							}
@@ -122,13 +119,16 @@
 							}
 							else
 							{
+								// No '>' right after the name. Longer names were handed to
+								// MuseBeEndTag above, so only space should be left to pass.
 								s.UnsafeSearchTagEnd();
 							}
 						}
 						continue;
 					}
 					// The first text that is not a child opening tag ends the loop and is left for
-					// the caller.
+					// the caller. That includes an element whose longer name only begins like the
+					// child's name.
 					break;
 				}
 				if(res.m_SWC_INTERNAL_BEHAVIOR != null)
@@ -145,5 +145,71 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True when the cursor stands on the opening tag of a child entry. The 22 characters of
+		/// '<![CDATA[<]]>' and the name must match, and the name must end there. The cursor does not move.
+		/// </summary>
+		private static unsafe bool __IsChildStartTag(global::Native.XmlStreamScanner s)
+		{
+			// One character more than the match, so that the end of the name can be checked.
+			s.EnsureDocLeftLen(23);
+			if(*(ushort*)((nint)s.__XmlDocumentString + (nint)(s.__SrcPosition * 2)) != 60 || *(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 1) * 2)) != 83)
+			{
+				return false;
+			}
+			// The next characters are loaded as fixed 16- and 64-bit words and each
+			// difference is ORed together, so the result is zero only on an exact match.
+			ulong nDiff = *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 1) * 2)) - 12666661720490067UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 5) * 2)) - 19422134175400009UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 9) * 2)) - 21392377407995986UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 13) * 2)) - 20266494680236077UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 17) * 2)) - 22236836698390593UL;
+			nDiff |= (ulong)(uint)(*(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 21) * 2)) - 82);
+			if(nDiff != 0UL || !s.DocLeftLen(22))
+			{
+				return false;
+			}
+			// With no text left after the name there is nothing that could continue it.
+			return !s.DocLeftLen(23) || !__IsNameChar((char)*(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 22) * 2)));
+		}
+
+		/// <summary>
+		/// True when the cursor stands on the closing tag of a child entry. The 23 characters up to
+		/// the end of the name must match, and the name must end there. The cursor does not move.
+		/// </summary>
+		private static unsafe bool __IsChildEndTag(global::Native.XmlStreamScanner s)
+		{
+			s.EnsureDocLeftLen(24);
+			ulong nDiff = (ulong)(*(uint*)((nint)s.__XmlDocumentString + (nint)(s.__SrcPosition * 2)) - 3080252U);
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 2) * 2)) - 12666661720490067UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 6) * 2)) - 19422134175400009UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 10) * 2)) - 21392377407995986UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 14) * 2)) - 20266494680236077UL;
+			nDiff |= *(ulong*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 18) * 2)) - 22236836698390593UL;
+			nDiff |= (ulong)(uint)(*(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 22) * 2)) - 82);
+			if(nDiff != 0UL)
+			{
+				return false;
+			}
+			return !s.DocLeftLen(24) || !__IsNameChar((char)*(ushort*)((nint)s.__XmlDocumentString + (nint)((s.__SrcPosition + 23) * 2)));
+		}
+
+		/// <summary>
+		/// True for a character that continues an XML name. Everything from U+00C0 upward counts,
+		/// which is coarser than the XML grammar but enough to tell a longer name from a finished one.
+		/// </summary>
+		private static bool __IsNameChar(char c)
+		{
+			if((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+			{
+				return true;
+			}
+			if(c == '-' || c == '.' || c == ':' || c == '_')
+			{
+				return true;
+			}
+			return c == '\u00B7' || c >= '\u00C0';
+		}
+
 	}
 }
